Only the slot can be painted with a chosen brush; the step, disc and gap are always painted with the bright brush. Tests therefore cannot build faint or differently coloured versions of these shapes to check how the tools handle a weak edge.

The host offers four synthetic shapes. Slot already comes in two forms: Slot(g) forwards TestImages.BrightBrush to Slot(g, brush), which does the painting. Step, Disc and Gap each call g.FillRectangle or g.FillEllipse with TestImages.BrightBrush written straight into the call, so there is no way to vary the brush. The host sets ContrastValue to 60 in its DelectProject. Whether an edge weaker than that threshold is rejected can only be tested on the slot today, and the edge, circle and space tools have no such case at all.

I follow the pattern Slot already uses rather than adding a brush parameter to a shared helper or inventing new shape names. Each shape keeps its one-argument form, which now just forwards BrightBrush, and gains an overload taking a Brush that holds the geometry. The geometry then lives in one place per shape. A faint variant is drawn at exactly the same coordinates as the bright one, so its results can be compared point for point with the existing expectations.

Callers pass these shapes as method groups, for example new Host(Host.Step), new Host(Host.Disc) and Host.Gap inside a tuple typed Action<Graphics>. Adding an overload with two parameters does not make those conversions ambiguous. Only the one-argument overload fits Action<Graphics>, just as Host.Slot resolves today. The summaries still describe the default bright shape, which stays true. The new overloads carry no summary, the same as Slot's brush overload.

For example, Step(g) fills the rectangle at 100, 0, 200, 300 with TestImages.BrightBrush both now and afterwards, so every current test paints the same image. Step(g, brush) with a dim SolidBrush fills that same rectangle in the dim colour. Disc(g, brush) fills the ellipse at 60, 40, 80, 80, and Gap(g, brush) fills both side rectangles with the given brush. A follow-up test can paint a shape with a brush whose difference from the background is below ContrastValue and check that no report arrives, and that the bright version still measures as before.

@@ -44,10 +44,14 @@
         }
 
         /// <summary>A vertical step from dark to bright at x = 100.</summary>
-        public static void Step(Graphics g) { g.FillRectangle(TestImages.BrightBrush, 100, 0, 200, 300); }
+        public static void Step(Graphics g) { Step(g, TestImages.BrightBrush); }
+
+        public static void Step(Graphics g, Brush brush) { g.FillRectangle(brush, 100, 0, 200, 300); }
 
         /// <summary>A bright disc of radius 40 around (100, 80).</summary>
-        public static void Disc(Graphics g) { g.FillEllipse(TestImages.BrightBrush, 60, 40, 80, 80); }
+        public static void Disc(Graphics g) { Disc(g, TestImages.BrightBrush); }
+
+        public static void Disc(Graphics g, Brush brush) { g.FillEllipse(brush, 60, 40, 80, 80); }
 
         /// <summary>A bright slot from x 60 to 140 and y 60 to 100 with round ends.</summary>
         public static void Slot(Graphics g) { Slot(g, TestImages.BrightBrush); }
@@ -63,10 +67,12 @@
         public static readonly PointF[] SlotClicks = { new PointF(70, 60), new PointF(130, 60), new PointF(60, 80), new PointF(100, 100), new PointF(140, 80) };
 
         /// <summary>A dark gap from x 90 to 110 between bright ground.</summary>
-        public static void Gap(Graphics g)
+        public static void Gap(Graphics g) { Gap(g, TestImages.BrightBrush); }
+
+        public static void Gap(Graphics g, Brush brush)
         {
-            g.FillRectangle(TestImages.BrightBrush, 0, 0, 90, 150);
-            g.FillRectangle(TestImages.BrightBrush, 110, 0, 90, 150);
+            g.FillRectangle(brush, 0, 0, 90, 150);
+            g.FillRectangle(brush, 110, 0, 90, 150);
         }
 
         public static double Distance(PointF a, PointF b) { return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)); }
